On two-column pages the recovered text can read straight across the gutter. When a PDF draws the left and right column lines on the same baseline one after the other, each left-column line absorbs the right-column words beside it. Every "line" then holds half of two unrelated sentences, and paragraphs and headings are built from that mix.

Lines and paragraphs should follow reading order instead: the whole left column, then the whole right one. A title spanning both columns should stay where it sits between them.

Tables with short cells should keep their rows, and single-column pages should come out exactly as today.

Today `Lines(List<WordBox>)` walks the words in the order PDFium delivers them. A word joins the current line when `SameLine` accepts it. That needs a vertical overlap of at least half the shorter height, and the word must not sit more than a font size (at least 2 points) left of the line's last word. Nothing limits how far to the right a word may be. So a right-column word on the same baseline as the current left-column line passes both tests and is appended. After the final sort by X, that line reads "left column text right column text".

Suppose the stream emits row by row: left row 1, right row 1, left row 2, and so on. Then every line on the page is such a hybrid. `Paragraphs` sees lines whose vertical gaps are ordinary and whose left edges never jump, so it joins them into one paragraph that alternates between the two columns.

The only column awareness today is the "back" rule, which reaches into one of the last three lines. It exists to put stray words back onto a line, not to separate columns. The `gap < -line * 2` test in `Paragraphs` only helps when the lines already come column by column.

I want a reading-order step at the end of `Lines`. It runs after the words of each line are sorted left to right, and replaces `return lines` with `return Columns(lines)`. It works in two stages.

The first stage finds a vertical gutter in a set of lines. A gutter is an interval from `a` to `b = a + width`. Here `width` is the average line font size, at least `GutterMin` (4) points. For each line there are four outcomes at that gutter:
- every word ends at or before `a`, and the line goes left;
- every word starts at or after `b`, and the line goes right;
- the words fall on both sides with none inside the interval, and the line is cut into a left part and a right part;
- otherwise a word lies in the gutter and the line crosses it.

Cutting a line only once a gutter is confirmed is the key choice. I considered splitting every line at any wide word gap first and then ordering the pieces. But a table row "Name … Value" would then always become two lines. In `Paragraphs` the value cell sits more than four font sizes right of the name cell, which starts a new paragraph. The next row's name cell then joins the value's paragraph, because its X is smaller. That would scramble every table that is not laid out as columns. Splitting only inside a confirmed gutter leaves such rows intact.

Candidate left edges come from a simple observation. If a gutter exists, the largest word right edge left of it belongs to a word that either ends its line or is followed by a gap of at least `width`. Otherwise the next word would reach into the gutter. So only those word edges are tried, which keeps the search small on dense pages.

A candidate is accepted only if all of these hold:
- at least two lines or line parts lie on each side;
- fewer than half of the lines cross it;
- the two sides overlap vertically, so they stand side by side rather than one above the other;
- the average width of each side's lines is at least `ColumnMinWidth` (8) times the average font size.

Among the accepted candidates, the one with the fewest crossing lines wins, with the first found kept on a tie.

The vertical-overlap condition stops a right-aligned line above a left-aligned one from being reordered. The width condition is what keeps tables with short cells as rows. A column of running text at 10 points is typically well over 80 points wide on average, while a name or number column is not. A table of long descriptions could still pass. I accept that as the trade-off, since such a table reads acceptably column by column.

The second stage orders the lines. Without a gutter, `Columns` returns the list untouched, so single-column pages keep PDFium's order line for line. With a gutter and no crossing lines, the result is the recursively ordered left side followed by the right side. Recursing lets three-column pages split twice.

With crossing lines, such as a title spanning both columns, they are sorted by Y and act as separators. Each separator ends a band of non-crossing lines: those whose vertical middle lies above the separator's middle and below the previous one's. Each band is ordered recursively. The non-crossing lines are taken from the original list, so each band looks for its own gutter. Inside a band without a gutter the stream order survives, because `Where` preserves it.

This band approach is more robust than plain recursive XY cuts. A horizontal cut at the widest vertical gap can fall between paragraphs that happen to align across both columns, which would interleave the columns again. Here only lines that actually block the gutter cut the page horizontally.

Recursion has to end. Both branches strictly reduce the total number of words. The side-by-side branch puts at least two lines' worth of words on each side. The band branch drops the crossing lines. So even when every line is cut in two and the line count stays the same, the word count falls. Empty bands reach `FindGutter`, whose `lines.Count < 4` guard returns null before any `Average` runs on an empty list. Cut parts with no words are never added, so `TextLine.X` never runs `Min` over nothing.

Example one is a page at 10 points with the left column at x 50–280 and the right at 310–540, emitted row by row. Today each line is "left row text right row text", and the page becomes one mixed paragraph. With the change, `width` is 10. The last left word of each row is followed by a 30-point gap, so it is a candidate, and with `a` = 280 and `b` = 290 every row cuts cleanly. Each side has many lines averaging far more than 80 points and the sides overlap vertically, so there is no crossing line. The output is all left parts top to bottom, then all right parts. `Paragraphs` then sees the jump from the bottom of the left column to the top of the right one as a gap below `-line * 2` and starts a new paragraph there.

Example two adds a 20-point title running from 50 to 540 above the same columns. Previously the title stayed a separate line, but the body still mixed. Now it is the single crossing line, which is fewer than half. The result is the band above it (empty), then the title, then the band below it ordered as in example one.

Example three is a two-cell table row set 40 points apart with cells about 40 points wide. The width test fails, so the row stays one line as before.

The public signatures stay as they are, and `Words` is untouched. The callers that only use `Words` for comparing and compressing pages therefore get the same results. `Paragraphs(doc, page, bodySize)` goes through `Lines` and benefits automatically. I update the doc comments on the class, on `Lines` and on `Paragraphs` to say lines arrive in column reading order.

Tests should pin down four cases. Interleaved two-column rows must come out column by column. A spanning title must stay between the bands. Column-by-column input must be unchanged. A narrow two-cell table must keep its rows, with identical `TextLine.Text` values to today.

@@ -48,7 +48,7 @@
     public string Text => string.Join(" ", Words().Select(w => w.Text));
 }
 /// <summary>
-/// Groups PDFium text characters into words, lines and paragraphs.
+/// Groups PDFium text characters into words, lines and paragraphs, with lines put in column reading order.
 /// </summary>
 public static class TextLayout
 {
@@ -61,6 +61,11 @@
     public static bool IsItalic(TextChar c) { string f = c.FontName.ToLowerInvariant(); return f.Contains("italic") || f.Contains("oblique"); }
 
     static bool IsSpace(TextChar c) => c.Generated || char.IsWhiteSpace(c.Ch) || c.Ch == 0;
+
+    // Lines side by side count as columns only when the space between them is at least the average
+    // font size, never below 4 points, and each column's lines average at least eight font sizes of
+    // width, so tables with short cells keep their rows.
+    const double GutterMin = 4, ColumnMinWidth = 8;
 
     public static List<WordBox> Words(ZDocument doc, int page) => Words(doc.Text(page), doc.Geometry(page));
 
@@ -128,7 +133,8 @@
     /// <summary>
     /// Word-to-line grouping: a word joins the current line when it overlaps it vertically, otherwise a recent
     /// line (one of the last three) overlapping the same band with the word to its right takes it, for
-    /// two-column layouts.
+    /// two-column layouts. The lines are then put in reading order across columns: a line spanning a
+    /// column gutter is cut there, and the left column is read before the right one.
     /// </summary>
     public static List<TextLine> Lines(List<WordBox> words)
     {
@@ -147,7 +153,7 @@
         }
         // Words added out of order by the two-column rule are put back left to right.
         foreach (TextLine l in lines) l.Words.Sort((a, b) => a.X.CompareTo(b.X));
-        return lines;
+        return Columns(lines);
     }
     static bool SameLine(TextLine line, WordBox w)
     {
@@ -158,6 +164,90 @@
         // line, as after a wrap.
         var prev = line.Words.Last(); return w.X >= prev.X - Math.Max(2, prev.FontSize);
     }
+
+    /// <summary>
+    /// Reading order across columns. Where a region has a vertical gutter, the left side is read before
+    /// the right one, and a line with words on both sides of it is cut in two. Lines that cross the
+    /// gutter, such as a title over both columns, separate bands that are each read column by column. A
+    /// region without a gutter keeps the order its lines came in.
+    /// </summary>
+    static List<TextLine> Columns(List<TextLine> lines)
+    {
+        var cut = FindGutter(lines);
+        if (cut == null) return lines;
+        var (a, b) = cut.Value;
+        List<TextLine> left = [], right = [], crossing = [];
+        foreach (TextLine l in lines)
+        {
+            var parts = Split(l, a, b);
+            if (parts == null) { crossing.Add(l); continue; }
+            if (parts.Value.Left.Words.Count > 0) left.Add(parts.Value.Left);
+            if (parts.Value.Right.Words.Count > 0) right.Add(parts.Value.Right);
+        }
+        if (crossing.Count == 0) return [.. Columns(left), .. Columns(right)];
+        // Each crossing line closes the band of lines whose middle lies above its own middle; the
+        // bands are ordered on their own, since their gutters may differ.
+        crossing.Sort((p, q) => p.Y.CompareTo(q.Y));
+        List<TextLine> outp = [];
+        double top = double.MinValue;
+        foreach (TextLine c in crossing)
+        {
+            double mid = Mid(c);
+            outp.AddRange(Columns(lines.Where(l => !crossing.Contains(l) && Mid(l) > top && Mid(l) <= mid).ToList()));
+            outp.Add(c); top = mid;
+        }
+        outp.AddRange(Columns(lines.Where(l => !crossing.Contains(l) && Mid(l) > top).ToList()));
+        return outp;
+    }
+    static double Mid(TextLine l) => (l.Y + l.Bottom) / 2;
+
+    /// <summary>
+    /// The parts of a line on either side of the gutter from a to b, one of which may be empty, or null
+    /// when a word lies in the gutter.
+    /// </summary>
+    static (TextLine Left, TextLine Right)? Split(TextLine l, double a, double b)
+    {
+        TextLine left = new(), right = new();
+        foreach (WordBox w in l.Words)
+        {
+            if (w.Right <= a) left.Words.Add(w);
+            else if (w.X >= b) right.Words.Add(w);
+            else return null;
+        }
+        return (left, right);
+    }
+
+    /// <summary>
+    /// The gutter crossed by the fewest lines, as its left and right edge, or null when the lines do not
+    /// form columns: each side needs two lines, the sides must stand next to each other vertically and
+    /// be wide enough to be text, and fewer than half the lines may cross the gutter.
+    /// </summary>
+    static (double A, double B)? FindGutter(List<TextLine> lines)
+    {
+        if (lines.Count < 4) return null;
+        double size = lines.Average(l => l.FontSize), width = Math.Max(GutterMin, size);
+        // A gutter's left edge is always the end of a word that closes its line or is followed by a gap
+        // at least as wide as the gutter, so only those ends are tried.
+        IEnumerable<double> edges = lines.SelectMany(l => l.Words.Where((w, i) => i == l.Words.Count - 1 || l.Words[i + 1].X - w.Right >= width).Select(w => w.Right)).Distinct();
+        (double, double)? best = null; int fewest = int.MaxValue;
+        foreach (double a in edges)
+        {
+            double b = a + width;
+            List<TextLine> left = [], right = []; int crossing = 0;
+            foreach (TextLine l in lines)
+            {
+                var parts = Split(l, a, b);
+                if (parts == null) { crossing++; continue; }
+                if (parts.Value.Left.Words.Count > 0) left.Add(parts.Value.Left);
+                if (parts.Value.Right.Words.Count > 0) right.Add(parts.Value.Right);
+            }
+            if (left.Count < 2 || right.Count < 2 || crossing * 2 >= lines.Count || crossing >= fewest) continue;
+            if (left.Max(l => l.Bottom) <= right.Min(l => l.Y) || right.Max(l => l.Bottom) <= left.Min(l => l.Y)) continue;
+            if (left.Average(l => l.Right - l.X) < size * ColumnMinWidth || right.Average(l => l.Right - l.X) < size * ColumnMinWidth) continue;
+            fewest = crossing; best = (a, b);
+        }
+        return best;
+    }
     /// <summary>The most common font size, weighted by the characters set at it, is the body text.</summary>
     public static double BodySize(ZDocument doc, IEnumerable<int> pages)
     {
@@ -172,7 +262,8 @@
     /// <summary>
     /// Line-to-paragraph grouping. A line continues the current paragraph when the vertical gap to the
     /// previous line is not much more than that line's own height, the font size and boldness match, it does
-    /// not start with a list marker, and its left edge has not jumped.
+    /// not start with a list marker, and its left edge has not jumped. Lines from the Lines overloads come
+    /// in column reading order, so a column change shows as a large jump upwards.
     /// </summary>
     public static List<TextParagraph> Paragraphs(List<TextLine> lines, double bodySize)
     {
